The run tests repeat the same small facts in several places. The test for "is this element an obstacle" (a jump or a slash obstacle) is spelled out twice. The jump and slash taps appear as raw coordinate strings in about half a dozen commands. The GodMode run start is copied across two tests. If the tap points or obstacle types change, each copy has to be found and fixed by hand, and one missed copy makes a test quietly tap the wrong spot. Each of these should be defined once, while every test keeps doing and checking exactly what it does today.

The file drives runs on GameScreen through string commands passed to Play.Run. The header comment says a tap at x 60 jumps and a tap at x 420 slashes. The code does not capture that fact anywhere. The literal "tap 60 100" is typed out for the first jump, the air jump, the refused third jump and every jump in the obstacle-by-obstacle loop. "tap 420 100" is typed once for the slash. The meaning of each command lives only in the header and in the reader's memory. A typo such as "tap 60 10" would still compile and would probably still tap somewhere, so a test could fail or pass for the wrong reason.

The obstacle filter is duplicated the same way. NextObstacle checks `e.Type == NewJumpObstacle || e.Type == NewSlashObstacle` inside its Where. FreeRunScrollsFillsTheLevelAndSpeedsUp repeats the whole disjunction inside the Count that asserts 30 obstacles exist. If a new obstacle type were added, both places would have to be updated together.

The third copy is the GodMode start. Both FreeRunScrollsFillsTheLevelAndSpeedsUp and the moving-block test call Play.Start, set DEBUG_GodMode to "true" in PlayerPrefs, and run "go GameScreen", "frames 5". The order matters, because the pref has to be set after Play.Start and before GameScreen loads. That order is exactly what gets lost when the block is copied by hand.

I plan to add two constants for the taps, named after what they do in the game: JumpTap and SlashTap. I also plan a static IsObstacle predicate and a static StartGodModeRun helper. All of them sit next to NextObstacle, where the other shared helpers of the class already live. I keep the header comment, because it now describes the constants directly. I also considered a helper that wraps `Play.Until(() => x.transform.position.y > n)`. Those waits are already one readable line each, and the loop's wait also stops on IsDying, so a helper would cover only some of the calls. I leave them alone.

I have to be careful with behaviour. NextObstacle keeps its `e != null && e.IsInitialized() && y < 3.5f` checks ahead of the type test, so short-circuiting still keeps destroyed elements out before Type is read. The Count in the free-run test becomes `Level.Elements.Count(IsObstacle)`. As before, it adds no null check of its own. I do not tighten it, because that would change what is counted. The method group converts to the Func the LINQ Count expects, so no new import is needed. In the free-run test, the comment explaining why GodMode is on stays above the helper call. The moving-block test calls the same helper, with the same "frames 5".

Take an element of type MovingBlock. Under the present lines, the disjunction is false and the element is skipped by both NextObstacle and the Count. Under the new lines, IsObstacle returns false for it, with the same result. A NewSlashObstacle at Y 3 is kept in NextObstacle by the `< 3.5f` bound before and after, and IsObstacle(e) is true for it in the Count, so 30 stays 30. For the taps, `Play.Run(JumpTap, "frames 28")` hands Play.Run the same two strings as `Play.Run("tap 60 100", "frames 28")`. The host sees an identical command sequence and plays "jump" just as before.

Nothing a caller relies on changes. The test methods keep their names. The new members are private statics of the test class. Every assertion stays as it is, including the 6 to 7 range on the air jump's x velocity, the 0.4 drop after the third tap and the 90-frame wait for the slashed obstacle. This work changes no test outcome. What it pins down is that the jump and slash coordinates and the obstacle types each have a single source, so a later test can use JumpTap or IsObstacle instead of copying literals again.

The remaining risk is the GodMode ordering. StartGodModeRun runs Play.Start, then the pref, then the scene load, exactly as both copies do today. The falling-off-the-track part of the jumps test and the other tests that start without GodMode keep calling Play.Start themselves, so they still run without the pref set there.

@@ -14,23 +14,38 @@
 {
     static Poopy Character => MainLogic.PoopyObject.GetComponent<Poopy>();
 
+    // The taps that jump and slash in these tests.
+    const string JumpTap = "tap 60 100";
+    const string SlashTap = "tap 420 100";
+
+    // Jump and slash obstacles, the elements the character has to get past.
+    static bool IsObstacle(LevelElement e)
+    {
+        return e.Type == LevelElement.ElementType.NewJumpObstacle || e.Type == LevelElement.ElementType.NewSlashObstacle;
+    }
+
+    // Starts a run on GameScreen with GodMode on and plays its first 5 frames.
+    static void StartGodModeRun()
+    {
+        Play.Start();
+        PlayerPrefs.SetString("DEBUG_GodMode", "true");
+        Play.Run("go GameScreen", "frames 5");
+    }
+
     // The nearest obstacle still coming towards the character (it stands at Y 5).
     static LevelElement NextObstacle()
     {
         // e != null uses Unity's equality, so destroyed elements drop out. First throws when
         // nothing is coming, which fails the test.
-        return Level.Elements.Where(e => e != null && e.IsInitialized() && e.transform.position.y < 3.5f
-            && (e.Type == LevelElement.ElementType.NewJumpObstacle || e.Type == LevelElement.ElementType.NewSlashObstacle))
+        return Level.Elements.Where(e => e != null && e.IsInitialized() && e.transform.position.y < 3.5f && IsObstacle(e))
             .OrderByDescending(e => e.transform.position.y).First();
     }
 
     [Fact]
     public void FreeRunScrollsFillsTheLevelAndSpeedsUp()
     {
-        Play.Start();
         // GodMode keeps the character alive long enough to pass height 125.
-        PlayerPrefs.SetString("DEBUG_GodMode", "true");
-        Play.Run("go GameScreen", "frames 5");
+        StartGodModeRun();
         // floor is the highest floor piece with an enabled collider; far is the lowest one with
         // its collider disabled.
         GameObject floor = Host.Objects.Where(g => g.name == "Floor(Clone)" && g.GetComponent<BoxCollider2D>().enabled).OrderByDescending(g => g.transform.position.y).First();
@@ -45,7 +60,7 @@
         Assert.InRange(far.transform.position.y - farY, 10f, 16f);
         // Exactly 30 obstacles exist at once and no element is above Y 25.5, so the level is kept
         // filled to a fixed count ahead.
-        Assert.Equal(30, Level.Elements.Count(e => e.Type == LevelElement.ElementType.NewJumpObstacle || e.Type == LevelElement.ElementType.NewSlashObstacle));
+        Assert.Equal(30, Level.Elements.Count(IsObstacle));
         Assert.All(Level.Elements, e => Assert.True(e.transform.position.y < 25.5f));
         // "LEVEL 2" at 120 with its shadow; the target time scale has risen twice.
         TextMesh[] level2 = Host.Objects.Select(g => g.GetComponent<TextMesh>()).Where(t => t != null && t.text == "LEVEL 2").ToArray();
@@ -74,19 +89,19 @@
         LevelElement jump = NextObstacle();
         // Waiting until the obstacle passes Y 2 times the tap so the jump clears it.
         Play.Until(() => jump.transform.position.y > 2f);
-        Play.Run("tap 60 100", "frames 28");
+        Play.Run(JumpTap, "frames 28");
         Assert.Equal("jump", Host.LastSound);
-        Play.Run("tap 60 100");
+        Play.Run(JumpTap);
         // The air jump's speed is read on x, the axis these tests read jumps on. After the third
         // tap x must have dropped by more than 0.4, so no third jump was given.
         float airJump = body.velocity.x;
-        Play.Run("tap 60 100");
+        Play.Run(JumpTap);
         Assert.InRange(airJump, 6f, 7f);
         Assert.True(body.velocity.x < airJump - 0.4f);
         LevelElement slash = NextObstacle();
         Assert.Equal(LevelElement.ElementType.NewSlashObstacle, slash.Type);
         Play.Until(() => slash.transform.position.y > 3f);
-        Play.Run("tap 420 100");
+        Play.Run(SlashTap);
         // Waits up to 90 frames for the slashed obstacle to be destroyed and compare equal to
         // null.
         Play.Until(() => slash == null, 90);
@@ -103,7 +118,7 @@
             Play.Until(() => next.transform.position.y > 2f);
             if (next.Type == LevelElement.ElementType.NewJumpObstacle)
             {
-                Play.Run("tap 60 100");
+                Play.Run(JumpTap);
             }
             Play.Until(() => next.transform.position.y > 6.5f || Character.IsDying());
         }
@@ -164,9 +179,7 @@
     [Fact]
     public void AMovingBlockSwingsAcrossItsRangeAndAPivotScrollsWithTheLevelInSlowMotion()
     {
-        Play.Start();
-        PlayerPrefs.SetString("DEBUG_GodMode", "true");
-        Play.Run("go GameScreen", "frames 5");
+        StartGodModeRun();
         // From Params[0] = 1 to Params[1] = -1, 10 frames a leg at a time scale of 1.
         LevelElement moving = Block(LevelElement.ElementType.MovingBlock);
         moving.Params = new Vector2(1f, -1f);
